In the system command editor, rows in the custom list do not reliably know which datatype they belong to. On the direct parameter page they open without one, and on either variable they lose it as soon as New or Edit succeeds. Removing a row also fails with an exception when the page's record has no items, although New and Edit cope with that.

Every custom row should carry its proper datatype from opening until OK, and New, Edit and Remove should work on that same datatype for both variables. Which values are listed must stay as it is.

The custom list depends on one question: which unsigned-integer datatype holds the vendor-specific values. The present code answers it separately when the list is first filled, in Remove, in New and in Edit, and the answers do not agree. The visible faults follow from that disagreement, so I want one answer used everywhere instead of a repair to each copy.

When the window opens, each custom row gets the variable's own Datatype cast to UInteger_t. That is right for the system command variable, whose datatype is itself an unsigned integer. For index 0 the handlers treat the datatype as a Record_t and look inside its last item. A record cast with `as UInteger_t` gives null, so every custom row of the direct parameter page starts with no datatype at all.

After a successful New or Edit the list is cleared and filled again from the datatype's SingleValues, and the fresh view models get only SingleValue. The comment in New says so outright. This affects both variables: a system command row that had its datatype on opening loses it once any value is created or changed. I cannot tell from here what the view model does with a missing Datatype, but it probably uses it for presentation or checking, and a row should not depend on whether a dialog has been confirmed.

Remove has a fault of its own. For index 0 it reads `RecordItems[record_t.RecordItems.Count - 1]` without looking at the count, whereas New and Edit both check `Count > 0` first. With an empty record the index becomes -1 and the lookup throws, after the row has already been taken out of the visible list. The guard exists twice in this class and is missing the third time, which is what copied logic tends to produce.

So I put the decision into a private method, GetCustomDatatype, that reads the cloned view model. For index 0 with a Record_t it returns the last item's SimpleDatatype as UInteger_t, or null when there are no items. Otherwise it returns the variable's own Datatype as UInteger_t. The callers already handle null: Remove skips the RemoveAll, and New and Edit open no dialog.

I considered resolving the datatype once in the constructor and keeping it in a field. That would work while nothing swaps the Datatype object, but the handlers resolve it on each click today, and the view model is also reachable through the public VariableViewModel property. A short method keeps the current timing and leaves no second copy to go stale. The lookup is cheap enough that a field buys nothing.

Rows are the second half. AddCustomEntry creates a view model with Datatype and SingleValue and puts it in the list, assigning Datatype first as the initial fill does now. Both the first fill and the rebuild go through it, so a custom row can no longer be made without the resolved datatype being handed over. Setting Datatype only inside the two handler loops would be smaller, but it would leave two loops to keep in step.

RebuildCustomList takes over the loop that New and Edit share. It keeps the test against the predefined entries, comparing ToUInt64 on both sides, so a value equal to a predefined command still does not show up among the custom ones. The order is still that of the datatype's SingleValues. The dialog calls stay in the handlers, because Edit passes the selected value to SingleValueEditor and New does not.

Take a direct parameter page whose record has three items, the last an unsigned integer, with one custom value of 160. Today the row for 160 opens with Datatype null, because the whole record is cast. Afterwards the resolver picks RecordItems[2] and the row carries that item's datatype. If the user then adds 161 and confirms, the present rebuild gives two rows without a datatype, provided neither value is predefined; the new one gives two rows that both carry the item's datatype.

Now take index 0 with an empty record and one custom row still in the model's SingleValues. Pressing Remove today drops the row from the collection and then asks for item -1, which raises an exception in the click handler. With the shared resolver the datatype comes back null, the row disappears and nothing further happens. New still opens no dialog in that state.

One odd shape changes slightly. If an index 0 variable had a plain unsigned-integer datatype instead of a record, the first fill would give its rows that datatype while New, Edit and Remove would resolve null. The resolver falls through to the variable's own datatype there, so the handlers now act on what the rows already carry. The alternative, returning null, would take the datatype away from rows that have it, which is the wrong direction.

I leave the first fill reading the model's SingleValues rather than the datatype's. The two probably hold the same vendor values in normal use, but that still has to be checked, and switching the source could alter what the user sees on opening. For the same reason I do not apply the predefined filter to the first fill. The request concerns the datatype behind the rows, not which rows exist.

Callers are unaffected in how they use the window. The variable collection view constructs the editor with a view model and replaces its own item with VariableViewModel; the constructor signature and that property stay. The new methods are private. The file header and the comment on VendorSpecificSingleValues should state the new rule, since rows carrying their datatype is now something the class promises.

A test should open the editor for index 2 and for an index 0 record, and check that each custom row's Datatype is the very object the resolver should find: the variable's datatype in one case, the last item's in the other. It should repeat that check after a confirmed New and a confirmed Edit, with one predefined value in the datatype to pin the filter. A last case should remove a row on an empty record and expect an empty list and no exception. The modal dialog makes the middle cases awkward to automate, so they may have to be checked by hand.

@@ -3,8 +3,9 @@
  * them into vendor-specific values and predefined values, which come from the standard variable
  * with index 2. The constructor builds the predefined list first. It then clones the passed
  * variable and fills the vendor-specific list and the predefined IsIncluded flags from the clone's
- * model. New, Edit and Remove work on an unsigned-integer datatype resolved from the clone and
- * refresh the vendor-specific list from it. OK writes both lists back into the clone's model,
+ * model. Every vendor-specific entry carries the unsigned-integer datatype resolved from the
+ * clone. New, Edit and Remove work on that same datatype, and New and Edit refresh the
+ * vendor-specific list from it. OK writes both lists back into the clone's model,
  * which callers read through VariableViewModel after a true dialog result.
  */
 namespace SolvoTra.IODD_Editor.Views
@@ -60,6 +61,34 @@
         }
 
         /// <summary>
+        /// Finds the datatype that holds the vendor-specific values. The list entries and the New,
+        /// Edit and Remove handlers all use this one, so they cannot disagree. Returns null when
+        /// the variable offers no unsigned-integer datatype.
+        /// </summary>
+        private UInteger_t GetCustomDatatype()
+        {
+            // For index 0 the values live on the last record item; for example, a record with
+            // three items uses RecordItems[2].
+            if
+            (
+                this._variableViewModel.StandardVariableModel.Variable.Index == 0
+                &&
+                this._variableViewModel.StandardVariableModel.Variable.Datatype is Record_t record_t
+            )
+            {
+                // An empty record has no item that could hold values.
+                if (record_t.RecordItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return record_t.RecordItems[record_t.RecordItems.Count - 1].SimpleDatatype as UInteger_t;
+            }
+
+            return this._variableViewModel.StandardVariableModel.Variable.Datatype as UInteger_t;
+        }
+
+        /// <summary>
         /// Fills PredefinedSingleValues from the standard variable with index 2 found by
         /// StandardDefinitionsParser_t. When no such variable exists, or its datatype is not
         /// UInteger_t, the list stays empty. It does not read the edited variable, so it can run
@@ -93,15 +122,11 @@
             // are. The constructor rejects other indices before calling this.
             if (this._variableViewModel.StandardVariableModel.Variable.Index == 2 || this._variableViewModel.StandardVariableModel.Variable.Index == 0)
             {
+                UInteger_t customDatatype = this.GetCustomDatatype();
+
                 foreach (SingleValue_t singleValue in this._variableViewModel.StandardVariableModel.SingleValues)
                 {
-                    UintSingleValueViewModel_t viewModel = new UintSingleValueViewModel_t()
-                    {
-                        Datatype = this._variableViewModel.StandardVariableModel.Variable.Datatype as UInteger_t,
-                        SingleValue = singleValue
-                    };
-
-                    this.VendorSpecificSingleValues.Add(viewModel);
+                    this.AddCustomEntry(customDatatype, singleValue);
                 }
 
                 // Each standard reference marks the predefined entry whose Value equals the
@@ -129,13 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the custom list. All custom entries are created here, so each of
+        /// them carries the datatype it belongs to.
+        /// </summary>
+        private void AddCustomEntry(UInteger_t datatype, SingleValue_t singleValue)
+        {
+            UintSingleValueViewModel_t viewModel = new UintSingleValueViewModel_t()
+            {
+                Datatype = datatype,
+                SingleValue = singleValue
+            };
+
+            this.VendorSpecificSingleValues.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the custom list with the single values of the given datatype.
+        /// Values whose ToUInt64 equals a predefined entry's are left out, so a predefined command
+        /// never appears in the custom list. For example, a datatype holding two values equal to
+        /// predefined entries plus one other lists only the other.
+        /// </summary>
+        private void RebuildCustomList(UInteger_t datatype)
+        {
+            this.VendorSpecificSingleValues.Clear();
+
+            foreach (SingleValue_t singleValue in datatype.SingleValues)
+            {
+                if
+                (
+                    !this.PredefinedSingleValues.Exists((x) => { return x.SingleValue.ToUInt64() == singleValue.ToUInt64(); })
+                )
+                {
+                    this.AddCustomEntry(datatype, singleValue);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Fields
 
         /// <summary>
         /// Entries shown in the custom list; New and Edit rebuild it, Remove shrinks it, and OK
-        /// copies it into the model's SingleValues.
+        /// copies it into the model's SingleValues. Each entry's Datatype is the one that
+        /// GetCustomDatatype resolves, both on opening and after a rebuild.
         /// </summary>
         public ObservableCollection<UintSingleValueViewModel_t> VendorSpecificSingleValues { get; protected set; } = new ObservableCollection<UintSingleValueViewModel_t>();
 
@@ -220,21 +283,8 @@
             {
                 this.VendorSpecificSingleValues.Remove(selectedSingleValue);
 
-               UInteger_t dataype = null;
-
-                // For index 0 the values live on the last record item; for example, a record with
-                // three items uses RecordItems[2]. Other indices use the variable's own datatype.
-                if (this._variableViewModel.StandardVariableModel.Variable.Index == 0)
-                {
-                    if (this._variableViewModel.StandardVariableModel.Variable.Datatype is Record_t record_t)
-                    {
-                        dataype = record_t.RecordItems[record_t.RecordItems.Count - 1].SimpleDatatype as UInteger_t;
-                    }
-                }
-                else
-                {
-                    dataype = this._variableViewModel.StandardVariableModel.Variable.Datatype as UInteger_t;
-                }
+                // Without a datatype, as for an empty record, only the list entry is removed.
+                UInteger_t dataype = this.GetCustomDatatype();
 
                 if (dataype != null)
                 {
@@ -249,23 +299,8 @@
         /// </summary>
         private void ButtonNew_Click(object sender, RoutedEventArgs e)
         {
-            UInteger_t dataype = null;
-
-            if (this._variableViewModel.StandardVariableModel.Variable.Index == 0)
-            {
-                if (this._variableViewModel.StandardVariableModel.Variable.Datatype is Record_t record_t)
-                {
-                    // An empty record leaves the datatype null, so no dialog opens.
-                    if (record_t.RecordItems.Count > 0)
-                    {
-                        dataype = record_t.RecordItems[record_t.RecordItems.Count - 1].SimpleDatatype as UInteger_t;
-                    }
-                }
-            }
-            else
-            {
-                dataype = this._variableViewModel.StandardVariableModel.Variable.Datatype as UInteger_t;
-            }
+            // An empty record leaves the datatype null, so no dialog opens.
+            UInteger_t dataype = this.GetCustomDatatype();
 
             if (dataype != null)
             {
@@ -273,24 +308,7 @@
 
                 if (dlg.ShowDialog() is bool result && result == true)
                 {
-                    this.VendorSpecificSingleValues.Clear();
-
-                    foreach (SingleValue_t singleValue in dataype.SingleValues)
-                    {
-                        // Values whose ToUInt64 equals a predefined entry's are left out, so a
-                        // predefined command never appears in the custom list. For example, a
-                        // datatype holding two values equal to predefined entries plus one other
-                        // lists only the other.
-                        if
-                        (
-                            !this.PredefinedSingleValues.Exists((x) => { return x.SingleValue.ToUInt64() == singleValue.ToUInt64(); })
-                        )
-                        {
-                            // The rebuilt view models carry only SingleValue; their Datatype is
-                            // not set here.
-                            this.VendorSpecificSingleValues.Add(new UintSingleValueViewModel_t() { SingleValue = singleValue });
-                        }
-                    }
+                    this.RebuildCustomList(dataype);
                 }
             }
         }
@@ -303,22 +321,7 @@
         {
             if (this.ListViewCustomCommands.SelectedItem is UintSingleValueViewModel_t selectedSingleValue)
             {
-                UInteger_t dataype = null;
-
-                if (this._variableViewModel.StandardVariableModel.Variable.Index == 0)
-                {
-                    if (this._variableViewModel.StandardVariableModel.Variable.Datatype is Record_t record_t)
-                    {
-                        if (record_t.RecordItems.Count > 0)
-                        {
-                            dataype = record_t.RecordItems[record_t.RecordItems.Count - 1].SimpleDatatype as UInteger_t;
-                        }
-                    }
-                }
-                else
-                {
-                    dataype = this._variableViewModel.StandardVariableModel.Variable.Datatype as UInteger_t;
-                }
+                UInteger_t dataype = this.GetCustomDatatype();
 
                 if (dataype != null)
                 {
@@ -326,18 +329,7 @@
 
                     if (dlg.ShowDialog() is bool result && result == true)
                     {
-                        this.VendorSpecificSingleValues.Clear();
-
-                        foreach (SingleValue_t singleValue in dataype.SingleValues)
-                        {
-                            if
-                            (
-                                !this.PredefinedSingleValues.Exists((x) => { return x.SingleValue.ToUInt64() == singleValue.ToUInt64(); })
-                            )
-                            {
-                                this.VendorSpecificSingleValues.Add(new UintSingleValueViewModel_t() { SingleValue = singleValue });
-                            }
-                        }
+                        this.RebuildCustomList(dataype);
                     }
                 }
             }
